TcpSocketListener hands each client connection to a worker thread and then forgets it. Whoever owns the listener cannot close connections that are still being served, or learn when their workers have finished, so an orderly shutdown depends on every client leaving by itself.

Please give the listener a public CloseConnections method. It takes a timeout in milliseconds, closes all connections being served at that moment, waits up to that long in total for their workers to end, and returns whether they all did. It should not stop the listener: later clients are served as usual. Existing construction and normal serving must not change.

In DoListen, a SocketChannel is created around the client socket, a SocketListenerWorkerThread is built from the channel and the reader, and Start is called on it. The worker is only a local variable, so once DoListen returns the listener holds no reference to it. The worker in turn creates its Thread as a local inside Start, so not even the worker object can say whether its thread is still running. The channel is disposed in the finally block of the worker's Run, which means it happens only when the read is over.

That is fine while clients come and go, but it leaves a gap at shutdown. If two clients are connected and idle, two threads probably sit in a blocking read, and nothing on the listener can reach either of them. The cause is missing bookkeeping, not a wrong condition somewhere, so the listener has to remember its live workers and each worker has to remember its thread.

I keep a list of workers in the listener and let a worker announce its end through an Ended event. The alternative is to pass the listener or the list into the worker's constructor, but that alters a signature that other code in the assembly may use, and it ties the worker to one kind of owner. Another option is to sweep dead threads out of the list on each new connection, but then finished workers and their channels stay referenced until the next client arrives, which on a quiet port can be a long time.

The delicate point is the order of starting and registering. If I start the worker first and add it afterwards without protection, a very short connection can finish and try to remove itself before it is in the list, and then it stays there for good. If I add it first, a concurrent close can try to join a thread that has not been started, and Thread.Join throws for that. Doing both inside one lock, start and then add, solves both: a worker that ends immediately waits in OnWorkerEnded until it has been added, and every worker in the list has a started thread. If Start throws, nothing is registered and the exception leaves DoListen as it does today.

CloseConnections copies the list under the lock and does everything else outside it. Holding the lock while joining would block the very workers I am waiting for, because they need it to remove themselves. Closing all channels before the first join also matters, since the workers then wind down side by side instead of one after another.

The timeout covers the whole call, not each worker. With two connected clients and CloseConnections(5000), both channels are disposed and the first join may take up to 5000 ms. If that worker ends after 1200 ms, the second gets about 3800. If the first uses up all 5000, the second is joined with 0, which only asks whether it has already ended, and the result is false because of the first. With a timeout of 0 the connections are still closed and the result merely reports who is already gone. With no clients the array is empty and the answer is true at once. Under the present code there is nothing to call in any of these cases.

Some limits belong in the method's comment. A client that connects after the copy is taken is not touched, so a caller who wants a full shutdown stops the listener first. A reader that calls the method from its own worker is waiting for itself, so it gets false once the timeout has run out. A negative timeout counts as zero through Math.Max.

A channel can now be disposed twice, once by the close and once by the worker's finally block. It still has to be checked that SocketChannel.Dispose tolerates a second, possibly simultaneous call, and that disposing it wakes a blocked read. If a reader ignores the closed channel, the timeout keeps the caller from hanging. The factory creates the listener with name, socket and openFirewall, and that constructor stays as it is.

A test should connect two clients whose reader blocks on the channel, call CloseConnections with a generous timeout, and expect true with both clients seeing their connection closed. A second should use a reader that ignores the close and expect false after roughly the timeout, not twice that. A third should connect a new client after a close and check that it is still served. It is also worth running many very short connections and then checking that a close with timeout 0 soon returns true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -14,6 +16,9 @@
   /// </summary>
   public class TcpSocketListener : AbstractSocketListener {
 
+    // Workers which are still serving a connection; also the lock which guards the list
+    private readonly List<SocketListenerWorkerThread> workers = new List<SocketListenerWorkerThread>();
+
     public TcpSocketListener(string name, Socket socket, bool openFirewall)
         : base(name, socket, openFirewall) {
 
@@ -28,8 +33,43 @@
         SocketChannel channel = SocketChannel.CreateInstance("TCP listener channel", clientSocket);
         if (channel != null) {
             SocketListenerWorkerThread thread = new SocketListenerWorkerThread(channel, reader);
-            thread.Start();
+            thread.Ended += OnWorkerEnded;
+            // A worker which ends at once has to wait for this lock, so it is always added
+            // before it is removed.
+            lock (workers) {
+                thread.Start();
+                workers.Add(thread);
+            }
         }
+    }
+
+    /// <summary>
+    /// Closes all connections being served right now and waits for their workers to end.
+    /// The listener keeps running: clients which connect later are served as usual.
+    /// A reader calling this from its own worker waits for itself and so gets false.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Longest time to wait for all workers together</param>
+    /// <returns>true if all of these workers have ended in time</returns>
+    public bool CloseConnections(int millisecondsTimeout) {
+      SocketListenerWorkerThread[] open;
+      lock (workers) {
+        open = workers.ToArray();
+      }
+      foreach (SocketListenerWorkerThread worker in open) {
+        worker.Close();
+      }
+      Stopwatch watch = Stopwatch.StartNew();
+      bool ended = true;
+      foreach (SocketListenerWorkerThread worker in open) {
+        ended &= worker.Join(Math.Max(0, millisecondsTimeout - (int)watch.ElapsedMilliseconds));
+      }
+      return ended;
+    }
+
+    private void OnWorkerEnded(object sender, EventArgs e) {
+      lock (workers) {
+        workers.Remove((SocketListenerWorkerThread)sender);
+      }
     }
   }
 
@@ -40,6 +80,9 @@
   internal class SocketListenerWorkerThread {
     private SocketChannel channel;
     private IChannelReader reader;
+    private Thread thread;
+
+    internal event EventHandler Ended;
     
     internal SocketListenerWorkerThread(SocketChannel channel, IChannelReader reader) {
         this.channel = channel;
@@ -66,11 +109,22 @@
         if(null != channel) {
           channel.Dispose();
         }
+        if (null != Ended) {
+          Ended(this, EventArgs.Empty);
+        }
       }
     }
 
+    internal void Close() {
+      channel.Dispose();
+    }
+
+    internal bool Join(int millisecondsTimeout) {
+      return thread.Join(millisecondsTimeout);
+    }
+
     internal void Start () {
-      Thread thread = ThreadFactory.GetInstance().CreateSafeThread("TCP Listener Worker Thread", new ThreadStart(Run));
+      thread = ThreadFactory.GetInstance().CreateSafeThread("TCP Listener Worker Thread", new ThreadStart(Run));
       thread.Start();
     }
   }
